Re-reading the "DefaultValues" section does not leave the root node in a consistent state. If the section is missing from the file, the existing tables are discarded. The root then drops out of the module's node registry, and it keeps the table count from the previous read, so the next save writes a count with no tables behind it. A negative count from the file is kept and written back. If the root's data is of another type, the file's count is ignored and no tables are loaded. After any read, the registration, the count and the tables should agree.

After checking the section name and handle, Read calls ClearSubNodes, which empties the module's Nodes dictionary, including this root's own entry. It then looks up the section with PfsGetSection. Only when that returns a non-zero handle does it call ReadData, put itself back into Nodes with Nodes.Add(SectionName, this), and build one DefaultValueTableNode per stored count. When the handle is zero, nothing after the clear runs. The tables are gone, the root is no longer registered under "DefaultValues", and ProjectData keeps whatever Count the last successful read left in it.

That leftover Count is the concrete problem, because WriteData writes "nCount" straight from data.Count. Take a root that first reads a file whose section has nCount = 3, and then re-reads a file without the section. With the present lines it ends up with no table children, Count still 3, and no Nodes entry. A save writes nCount = 3 over an empty table list, and reloading that file builds three tables from sections that were never written. With the new lines the root re-registers immediately after the clear, and the missing-section branch sets Count to 0. The saved count then matches the empty table list.

I re-register right after ClearSubNodes rather than only in the success branch, so the registration no longer depends on the file's content. The other option is to add a second Nodes.Add in a new else branch. That would duplicate the call, and registration is not really about whether the section exists. One consequence is that the root is already in Nodes while ReadData and base.ReadData run, where before the dictionary was empty at that point. Before, the entry was added after ReadData without a duplicate-key failure, so base.ReadData probably does not add this key itself. I still want a test to confirm that a second consecutive Read does not throw on the Add. I also update the comment above ClearSubNodes, because "adds itself again below" is no longer where it happens.

For the missing-section branch I only reset Count when ProjectData is a ProjectDefaultValueRootData. I do not create data there. A root that never had data and finds no section should stay as it is, and WriteData already handles that case by writing nothing.

ReadData has two more gaps. First, it reuses ProjectData only through an "as" cast. If ProjectData is non-null but of some other type, the first branch does not replace it, the cast yields null, and Count is never read. Read then sees a null data, creates no tables, and a file with nCount = 2 loads as zero tables. On the next save that section's tables are lost. I change the check so that anything that is not a ProjectDefaultValueRootData is replaced by a fresh one. Existing data of the right type, including subclasses since the test is a cast, is still reused as the comment promises. I reword that comment to say that only data of this type is reused.

Second, ReadData stores whatever PfsReadParam returns. A negative value makes the table loop in Read run zero times, which is harmless, but the negative number stays in Count and WriteData writes it back unchanged. The stored value then says something no table list can match. I read the value into a local and store zero when it is below zero. For nCount = -2 the present code creates no tables and saves -2; the new code creates no tables and saves 0. Positive values pass through unchanged, so a file with nCount = 4 still yields four tables and Count = 4.

I leave WriteData alone. Its comment says that nothing, not even "nCount", is written when ProjectData is not of this type. After these fixes a successful read always leaves ProjectData as the right type. Changing what is written in the remaining case would change the saved output for nodes built without a read, which is not part of this fix. The table creation loop also stays as it is. It still reads data.Count once the data exists, and that is now non-negative by construction.

Callers are not affected in signature. Both ways the reader constructs the root, with a null parent or with parentNode and "DefaultValues", go through the same Read, and the constructor and InitNodesDictionary are unchanged. The only behaviour a caller can observe is that the root stays findable in Nodes after reading a file without the section, and that Count is now 0 in the cases where it used to be stale or negative.

Tests should cover several cases. Reading a file with the section followed by one without it should leave Count at 0, no table children, and a Nodes entry for "DefaultValues". Two consecutive successful reads should not throw. A negative "nCount" should give Count 0. A root whose ProjectData starts as an unrelated type should, after reading nCount = 2, hold a ProjectDefaultValueRootData with Count 2 and two tables. A plain positive count should round-trip through Write and Read unchanged.

@@ -24,13 +24,14 @@
                 return;
             }
             // Clearing empties the module's Nodes dictionary, including the entry
-            // InitNodesDictionary added. That is why this node adds itself again below.
+            // InitNodesDictionary added. This node adds itself again right away, so it stays
+            // registered even when the section is missing from the file.
             ClearSubNodes();
+            Nodes.Add(SectionName, this);
             IntPtr subHandle = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, strSecName, 1);
             if (subHandle != IntPtr.Zero)
             {
                 ReadData(subHandle);
-                Nodes.Add(SectionName, this);
                 ProjectDefaultValueRootData data = ProjectData as ProjectDefaultValueRootData;
                 if (data != null)
                 {
@@ -45,21 +46,32 @@
                     }
                 }
             }
+            else
+            {
+                // The tables were cleared above, so a count kept from an earlier read would no
+                // longer match them and would be written back as "nCount" on the next save.
+                ProjectDefaultValueRootData data = ProjectData as ProjectDefaultValueRootData;
+                if (data != null)
+                {
+                    data.Count = 0;
+                }
+            }
         }
 
 
         protected override void ReadData(IntPtr targetHandle)
         {
-            // Existing data is reused, and its Count is overwritten by the value in the file.
-            if(ProjectData == null)
+            // Existing data of this type is reused, and its Count is overwritten by the value in
+            // the file. Data of any other type cannot hold the count, so it is replaced.
+            ProjectDefaultValueRootData data = ProjectData as ProjectDefaultValueRootData;
+            if(data == null)
             {
-                ProjectData = new ProjectDefaultValueRootData();
+                data = new ProjectDefaultValueRootData();
+                ProjectData = data;
             }
-            ProjectDefaultValueRootData data = ProjectData as ProjectDefaultValueRootData;
-            if(data!=null)
-            {
-                data.Count = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "nCount",1,1,0);
-            }
+            int nFileCount = PfsHelpFunctionCommon.PfsReadParam(targetHandle, "nCount",1,1,0);
+            // A negative count cannot describe any table, so it is stored as zero.
+            data.Count = nFileCount < 0 ? 0 : nFileCount;
             base.ReadData(targetHandle);
         }
 
